The tooltips on the park orbit buttons can be wrong. A park or unpark event updates the button's image but leaves the tooltip alone, so a freed orbit can go on describing a call that is gone, and a newly parked one can show old text or none. When a call has neither caller ID nor name, the tooltip contains an empty field. If the server time offset exceeds the elapsed time, the wait is worked out as negative. Tooltips should match the orbit's state as soon as it changes, skip a missing caller, and never count below zero.

ParkOrbitChanged is where an orbit button changes state. On a park it stores the event arguments in Tag and sets ImageIndex to 3. On an unpark of a configured orbit it sets Tag to null and ImageIndex to -1. Neither path touches ToolTipText, so after either event the button carries whatever tooltip it had before. The image and the tooltip can therefore contradict each other, and the person hovering over the button has no way to tell which one is right.

Two other parts of the form do assign ToolTipText from GetOrbitTooltip, passing the arguments held in the button's Tag. That is probably a periodic refresh to keep the wait time moving, and it probably skips buttons whose Tag is null. If so, a parked orbit catches up late and a freed one never does. I don't want to depend on that timing. The event handler already has the button and the arguments in hand, so the state change is the right place to bring the tooltip into line, and the refresh can go on doing what it does.

On a park I set the tooltip from GetOrbitTooltip(args) right after the Tag and image. On an unpark of a configured orbit I clear it, but only if Tag holds a ParkChangeArgs, which means a call was actually showing. An unpark event may well arrive for an orbit that is already idle, and if such a button was given a descriptive tooltip when it was set up, wiping it would be a new fault. The check has to run before Tag is set to null. Transient orbits need nothing on this path, because their button is removed from tbCalls altogether.

I clear with null rather than writing some idle text. A ToolStripButton with no tooltip of its own falls back to its Text while AutoToolTip is on, which is the natural state for an empty orbit. Restoring a tooltip from before the first park would mean storing it somewhere, and the refresh overwrites it today anyway, so I leave that alone.

The content itself has two faults. The caller part appends the ID, a slash and the name conditionally, but then appends its tab unconditionally. Take parker 201 with extension name Front, a call with an empty ID and an empty name, and orbit 7. The present lines give 201/Front, two tabs in a row, then the Parked_At text for 7. With the new lines there is one tab between them. With caller ID 5551234 and no name, both versions give the displayable number followed by one tab, so ordinary calls read as they do now.

While there I test the two caller values with String.IsNullOrEmpty instead of comparing with String.Empty. A null name currently passes the comparison and leaves a dangling slash after the number, and it would also defeat the new rule by counting as a caller. Holding the two answers in local booleans keeps the ID, slash, name and tab decisions consistent with each other.

The wait is the rounded local elapsed seconds minus ServerTimeOffset. With 95 seconds elapsed and an offset of 5 it is 90, and it stays 90. With 2 seconds elapsed and the same offset, the present lines pass -3 to convertSecondsToString; the new ones pass 0. Setting the tooltip at the moment of parking makes this case more likely to be seen, since elapsed time is then close to zero, so the two fixes belong together. I put the floor at the call rather than inside convertSecondsToString, because other code may use that method and I have no reason to change what it does for them.

A test should pin down that a configured button gets its tooltip on the park event itself and loses it on unpark, and that an unpark on an idle button leaves an existing tooltip intact. For the text, it should cover ID only, name only, both, and neither, checking that the last has no consecutive tabs, plus a wait where the offset exceeds the elapsed seconds and one where it does not.

@@ -455,16 +455,25 @@
 							// the parked image, the same one GetNewOrbitButton starts with.
 							od.TSButton.Tag = args;
 							od.TSButton.ImageIndex = 3;
+							// The tooltip changes together with the image, so a button never describes
+							// an earlier call while it shows this one.
+							od.TSButton.ToolTipText = GetOrbitTooltip(args);
 						}
 					}
 					else if (monitoredOrbits.ContainsKey(args.Orbit)) // unpark
 					{
 						od = (OrbitData)monitoredOrbits[args.Orbit];
-						// Configured orbits keep their button and are only cleared to no image and
-						// no Tag; transient ones are removed from both the list and the toolbar,
-						// so the next park by this device creates them anew.
+						// Configured orbits keep their button and are only cleared to no image, no
+						// Tag and no call tooltip; transient ones are removed from both the list
+						// and the toolbar, so the next park by this device creates them anew.
 						if (!od.Transient)
 						{
+							// Only a button that was showing a call loses its tooltip; an unpark
+							// event for an idle orbit leaves the text it has.
+							if (od.TSButton.Tag is ParkChangeArgs)
+							{
+								od.TSButton.ToolTipText = null;
+							}
 							od.TSButton.Tag = null;
 							od.TSButton.ImageIndex = -1;
 						}
@@ -536,30 +545,37 @@
 					tip.Append("\t");
 				}
 
-				if (args.CallDetails.CallerID != String.Empty)
+				bool hasCallerID = !String.IsNullOrEmpty(args.CallDetails.CallerID);
+				bool hasCallerName = !String.IsNullOrEmpty(args.CallDetails.CallerName);
+
+				if (hasCallerID)
 				{
 					tip.Append(this.m_client.Device.getDisplayableNumber(args.CallDetails.CallerID));
 				}
-				if (args.CallDetails.CallerID != String.Empty &&
-					args.CallDetails.CallerName != String.Empty)
+				if (hasCallerID && hasCallerName)
 				{
 					tip.Append("/");
 				}
-				if (args.CallDetails.CallerName != String.Empty)
+				if (hasCallerName)
 				{
 					tip.Append(args.CallDetails.CallerName);
 				}
-				tip.Append("\t");
+				// A call with neither ID nor name leaves the caller field out altogether.
+				if (hasCallerID || hasCallerName)
+				{
+					tip.Append("\t");
+				}
 				tip.Append(global::Constants.Strings.Format(
 					global::Constants.Strings.GetString("Parked_At"), args.Orbit));
 
 				tip.Append("\t");
 				// Elapsed seconds since the last state change are rounded by Convert.ToInt32 and
 				// then reduced by ServerTimeOffset; 95 local seconds with an offset of 5 show as
-				// 90.
-				tip.Append(convertSecondsToString(
+				// 90. Just after a park the offset can exceed the elapsed time, so the wait is
+				// held at 0 instead of going negative.
+				tip.Append(convertSecondsToString(Math.Max(0,
 					Convert.ToInt32(DateTime.Now.Subtract(
-						args.CallDetails.LastStateChangeTime).TotalSeconds) - ServerTimeOffset));
+						args.CallDetails.LastStateChangeTime).TotalSeconds) - ServerTimeOffset)));
 			}
 			catch(Exception ex)
 			{
